Each friend-count milestone tag can only be tinted by hand. Whatever owns the tags has to compare the player's friend count with each tag's threshold and then call SetBright or SetGrey itself, and the colour has to be reapplied every time the data changes. Also, passing the same data object to SetTagData again after changing its fields does not refresh anything. The tag should take the current friend count, tint itself bright once the milestone is reached and grey until then, and re-read its data on every SetTagData call. Tags whose owners only tint by hand must behave as they do today.

Today the tag is a passive view. It holds a FriendNumberTagData with a FriendNum threshold and a Reward, writes both into two labels, and exposes SetBright and SetGrey. Each of those tints the four widgets (the two labels, the background sprite and the coin icon), skipping any that are not assigned. The tag does not know whether its milestone has been reached. It cannot know, because it never sees the player's friend count. So every owner must hold that count, compare it with each tag's FriendNum, and pick the right tint method.

The panel that uses these tags keeps four FriendNumberTagData instances in an array and one tag per milestone. It probably does exactly that comparison in a loop. That is the tag's own job done from the outside. It also means the tint and the data can drift apart: if the owner assigns new data and forgets to re-run the comparison, a tag shows a threshold it has not reached but stays bright.

The second weakness concerns re-assignment. SetTagData goes through the private Data setter, which compares references and calls UpdateTag only when a different instance arrives. The comment above that comparison says so. Because the panel allocates its four data objects once and probably edits their fields in place, calling SetTagData with the same object after changing FriendNum or Reward leaves the old numbers on the labels. Once the tag tints itself from FriendNum, this gets worse: a stale threshold would also give a stale tint. So SetTagData has to re-read the data every time.

My plan is to give the tag the friend count. A new public method stores the count and marks the tag as driven by it. A read-only IsReached property is true when data is assigned and the stored count is at least the data's FriendNum. A private helper picks Color.white when IsReached is true and Color.grey otherwise, and it runs only while the tag is in count-driven mode. SetTagData calls that helper after it updates the labels, so new or changed data re-evaluates the tint straight away.

The comparison is a greater-or-equal. A milestone of 10 friends counts as reached at exactly 10, which matches how a "reach N friends" reward reads. For example, with FriendNum 10: a count of 12 gives IsReached true and all four widgets white, a count of 10 also gives white, and a count of 9 gives grey. Under the present code none of these calls exist. The tag stays at whatever colour the owner last set, whatever the count.

I also want the tinting logic in one place. SetBright and SetGrey are the same four null-checked assignments with a different colour, and the count-driven path needs the same thing again. A single private ApplyTint(Color) keeps the existing per-widget null checks, so tags built without a coin icon or background sprite still tint what they have. SetBright and SetGrey become thin calls to it. The comment about null checks moves with the checks.

The owner that only tints by hand must see no difference. That is why the count-driven mode is opt-in, tracked by a private bool that stays false until the friend count is first given. Until then, SetTagData updates labels as now, apart from also re-reading the same instance, and never touches colours. An owner that calls SetGrey and then SetTagData still ends with grey widgets. If SetTagData tinted unconditionally, a tag with no count would always turn grey, because IsReached is false with a count of zero and any non-zero threshold. That would silently override existing manual tints.

There is also the question of a manual tint meeting a count-driven tag. I let an explicit SetBright or SetGrey clear the count-driven flag, so the manual colour sticks until the friend count is given again. Otherwise the next SetTagData would quietly undo a colour the caller had just chosen, and that is harder to reason about than "the last kind of call wins". The stored count itself is kept, so a later call with a fresh count simply re-enables the mode.

To re-read the same instance, I keep the Data setter's reference comparison for real changes of instance. SetTagData handles the equal case itself by calling UpdateTag directly. Assigning a changed instance still goes through the setter as before. The comment above the comparison becomes false once SetTagData refreshes explicitly, so it has to say that the comparison only guards the setter and that SetTagData re-reads the same instance on purpose. The header comment at the top also describes the old behaviour and needs the same correction, plus a sentence on the count-driven tint.

A null argument needs care. UpdateTag still returns early on null data, so the labels keep their previous text, as its comment says. IsReached is false for null data, so a count-driven tag with its data cleared turns grey rather than staying bright beside text that no longer has backing data. Calling SetTagData(null) when the data is already null reaches UpdateTag, which returns at once, so that path stays harmless.

The two new fields, the stored count and the mode flag, are private and carry no SerializeField attribute. Unity therefore does not write them into scenes or prefabs, and existing serialized tags load unchanged. The existing _data field and the public Data, SetBright, SetGrey and SetTagData members keep their names and signatures. The panel's lines that create the four FriendNumberTagData objects are untouched by any of this. I add a CurrentFriendCount getter so an owner can read back what it last passed, which also helps tests.

A second example shows the refresh. Take a data object with FriendNum 10 and Reward 1500 assigned to a tag whose count is 12. The labels read "10" and "1500" and the widgets are white. If the owner changes FriendNum on that same object to 20 and calls SetTagData with it again, the present code does nothing, so the label still reads "10". With the change, the label reads "20" and, since 12 is below 20, the widgets turn grey.

Tests should pin down the boundary (a count equal to FriendNum is reached, one less is not), that a tag never given a count keeps its manual tint across SetTagData, and that SetBright or SetGrey after a count wins until the count is given again. They should also check that re-assigning the same mutated instance refreshes both labels and tint, that null data yields grey in count-driven mode without clearing the label text, and that a tag missing some widgets tints the rest without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows one friend-count milestone tag: a friend number and its reward, taken from a
- * FriendNumberTagData. SetTagData goes through the Data property, whose setter refreshes the
- * labels only when a different instance is assigned. SetBright and SetGrey tint whichever of the
- * four widgets are assigned and leave missing ones alone.
+ * FriendNumberTagData. SetTagData always refreshes the labels, including when the same instance
+ * is passed again after its fields changed. SetBright and SetGrey tint whichever of the four
+ * widgets are assigned and leave missing ones alone. Once SetFriendCount is called, the tag tints
+ * itself: bright when the count has reached FriendNum, grey otherwise, re-evaluated on every
+ * SetTagData, until SetBright or SetGrey takes over again.
  */
 using UnityEngine;
 
@@ -36,14 +38,30 @@
             get { return this._data; }
             private set
             {
-                // This is a reference comparison, so passing the same instance again does not
-                // refresh the labels even if its fields changed.
+                // Reference comparison only; SetTagData calls UpdateTag itself when the same
+                // instance is passed again, so in-place field changes are still shown.
                 if (this._data != value)
                 {
                     this._data = value;
                     UpdateTag();
                 }
             }
+        }
+
+        /// <summary>
+        /// Friend count last passed to SetFriendCount.
+        /// </summary>
+        public uint CurrentFriendCount
+        {
+            get { return this._currentFriendCount; }
+        }
+
+        /// <summary>
+        /// True when data is assigned and the current friend count has reached its FriendNum.
+        /// </summary>
+        public bool IsReached
+        {
+            get { return this._data != null && this._currentFriendCount >= this._data.FriendNum; }
         }
 
         //-------------UI share properties
@@ -60,51 +78,42 @@
         [SerializeField]
         FriendNumberTagData _data;
 
+        // Friend count last given to SetFriendCount; not serialized.
+        uint _currentFriendCount;
+        // Whether the tint follows the friend count rather than SetBright/SetGrey.
+        bool _tintFollowsCount;
+
 
         //=================public methods
         public void SetBright()
         {
-            // Each widget is null-checked, so tags that lack some widgets can still be tinted.
-            if(_friendNum != null)
-            {
-                this._friendNum.color = Color.white;
-            }
-            if(_rewardMoney != null)
-            {
-                this._rewardMoney.color = Color.white;
-            }
-            if(_bgSprite != null)
-            {
-                this._bgSprite.color = Color.white;
-            }
-            if(_coinIcon != null)
-            {
-                this._coinIcon.color = Color.white;
-            }
+            // A manual tint detaches the tag from the friend count until SetFriendCount is called again.
+            this._tintFollowsCount = false;
+            ApplyTint(Color.white);
         }
         public void SetGrey()
         {
-            if(_friendNum != null)
-            {
-                this._friendNum.color = Color.grey;
-            }
-            if(_rewardMoney != null)
-            {
-                this._rewardMoney.color = Color.grey;
-            }
-            if(_bgSprite != null)
-            {
-                this._bgSprite.color = Color.grey;
-            }
-            if(_coinIcon != null)
-            {
-                this._coinIcon.color = Color.grey;
-            }
-
+            this._tintFollowsCount = false;
+            ApplyTint(Color.grey);
         }
         public void SetTagData(FriendNumberTagData data)
         {
-            this.Data = data;
+            if (this._data == data)
+            {
+                // Same instance: re-read it in case its fields were changed in place.
+                UpdateTag();
+            }
+            else
+            {
+                this.Data = data;
+            }
+            UpdateReachedTint();
+        }
+        public void SetFriendCount(uint friendCount)
+        {
+            this._currentFriendCount = friendCount;
+            this._tintFollowsCount = true;
+            UpdateReachedTint();
         }
 
         //=================UI methods
@@ -119,5 +128,36 @@
             this._friendNum.text = this.Data.FriendNum.ToString();
             this._rewardMoney.text = this.Data.Reward.ToString();
         }
+
+        private void UpdateReachedTint()
+        {
+            // Tags that were never given a friend count keep whatever tint was set by hand.
+            if (!this._tintFollowsCount)
+            {
+                return;
+            }
+            ApplyTint(this.IsReached ? Color.white : Color.grey);
+        }
+
+        private void ApplyTint(Color color)
+        {
+            // Each widget is null-checked, so tags that lack some widgets can still be tinted.
+            if(_friendNum != null)
+            {
+                this._friendNum.color = color;
+            }
+            if(_rewardMoney != null)
+            {
+                this._rewardMoney.color = color;
+            }
+            if(_bgSprite != null)
+            {
+                this._bgSprite.color = color;
+            }
+            if(_coinIcon != null)
+            {
+                this._coinIcon.color = color;
+            }
+        }
     }
 }
